The spell-casting rule answers only yes or no, so the HUD and turn flow cannot tell whether a hero has one or two casts left this turn. The result also depends on the order of events. A hero who carries the double-spell item, attacks first and then casts is allowed to cast again, because the cast re-enables casting after the attack had blocked it. I want a public `GetRemainingSpellCasts` that returns the number of casts left. A blocking event should block casting wherever it falls in the turn, and every other current answer should stay the same.

Today `CanCastSpell` walks the hero's turn events while carrying one boolean, `allowSpellCast`. The spell count, the item lookup and the blocking events all write to that same flag, and the last write wins. A second `CastSpell` sets it to false. A first cast sets it to false and then back to true if the inventory holds the item with the hard-coded ID. Attacks, searches, falling rock and pit traps, lost turns, disarm attempts and a spear trap that dealt damage each set it to false. After the loop, a SirRagnar hero is forced to false.

Because these writes share one flag, their order decides the answer. Take a turn of AttackEnemy followed by CastSpell for a hero holding the item. The attack sets the flag to false. The cast is the first one, so the flag is cleared and then set back to true when the item is found, and the method returns true. The same hero with CastSpell then AttackEnemy gets false. The comment in the loop says attacks and the rest block casting, but one order lets the block be undone. The root cause is that the item check writes the verdict directly instead of only deciding how many casts are allowed.

I want to separate three facts that are now mixed together: how many spells this hero may cast per turn, how many were cast, and whether anything blocked casting this turn. The loop only counts casts and sets a `blocked` flag. A private `GetSpellAllowance` returns 0 for SirRagnar, 2 when the inventory holds the item, and 1 otherwise, including for a hero without an Inventory. The new public `GetRemainingSpellCasts` returns 0 when there is no HeroTurnEvents component or when `blocked` is set. Otherwise it returns the allowance minus the casts, clamped at zero with `Mathf.Max` from UnityEngine, which the file already imports. `CanCastSpell` becomes a one-line check that this number is greater than zero, so its signature and its meaning for callers stay as they are.

I could keep the single loop and add a guard so the item branch cannot re-enable casting once something blocked it. That would fix the ordering bug, but it would still give only a boolean. The HUD needs the count, and a count-based design is also easier to reason about than a flag whose meaning changes partway through the loop. I also considered returning early on the first blocking event. I am not doing that, because the present code always looks up the HeroActor after the loop and throws if that component is missing. So the allowance is computed before the `blocked` check, and the exception behaviour for such a hero stays the same. The item ID moves into a named private constant so the comparison reads clearly; the value stays exactly as it is.

Here is how the common cases compare. A wizard with no events: before, the method returned true; now the allowance is 1 and the cast count is 0, so one cast remains and `CanCastSpell` is true. After one cast without the item: before, false; now 1 − 1 = 0, so false. One cast with the item: before, true; now 2 − 1 = 1, so true. Two casts with the item: before, false because of the `spellsCast >= 2` branch; now 2 − 2 = 0, so false. Three casts would give a negative number, and the clamp returns 0.

The only answer that changes is a blocking event before a cast for an item holder: true before, false now. The order-independence is now stated in the comment above the blocking conditions. The spear trap keeps its condition of a non-null event with `DamageTaken > 0`, and now sets `blocked` instead of clearing the flag.

There is one more small behavioural difference. The inventory used to be read only when a first cast appeared in the event list. Now it is read every time the allowance is computed, as long as the hero is not SirRagnar. `GetAllItems` is probably a plain read with no side effects, but that still has to be checked. The old doc comment about one or two spells moves to the new method. `CanCastSpell` gets a shorter summary that still says a hero without HeroTurnEvents gets false.

The existing rule tests expect true for a fresh wizard, false after the wizard casts, and false for the barbarian. Those paths give the same results. Tests should pin down the reordered case: AttackEnemy then CastSpell with the item gives false and zero remaining. They should also check that an item holder reports 2 with no casts, 1 after one cast and 0 after two. A hero without an Inventory should report 1, then 0 after a cast. SirRagnar should report 0 even with the item, and a spear trap with zero damage should leave the count untouched.

Nothing outside this class needs to change. Existing callers keep calling `CanCastSpell`, and UI code can switch to `GetRemainingSpellCasts` when it wants to show how many casts are left.

@@ -5,54 +5,42 @@
 {
     public static class CanCastSpellTurnValidator
     {
+        // Heroes carrying this item may cast two spells per turn instead of one.
+        private const string DoubleSpellItemID = "f04855d7-3869-4c1f-bf3b-9400423b0e34";
+
         /// <summary>
-        /// Returns false if the hero has no HeroTurnEvents component. One spell per turn is
-        /// allowed, or two if the inventory holds the item with the ID checked below.
+        /// Returns false if the hero has no HeroTurnEvents component, otherwise true while
+        /// GetRemainingSpellCasts reports at least one cast left this turn.
         /// </summary>
         public static bool CanCastSpell(GameObject hero)
+        {
+            return GetRemainingSpellCasts(hero) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many more spells the hero may cast this turn: 0 without a HeroTurnEvents
+        /// component or after any blocking event, otherwise one spell per turn, or two if the
+        /// inventory holds the item with DoubleSpellItemID, minus the spells already cast.
+        /// </summary>
+        public static int GetRemainingSpellCasts(GameObject hero)
         {
             HeroTurnEvents turnEvents = hero.GetComponent<HeroTurnEvents>();
             if(turnEvents == null)
             {
-                return false;
+                return 0;
             }
             int spellsCast = 0;
-            bool allowSpellCast = true;
+            bool blocked = false;
 
             foreach(turnevents.HeroTurnEvent t in turnEvents.GetEvents())
             {
                 if(t.EventType == turnevents.HeroTurnEventType.CastSpell)
                 {
                     spellsCast += 1;
-                    // A second cast blocks further casting even if that item is carried.
-                    if(spellsCast >= 2)
-                    {
-                        allowSpellCast = false;
-                    }
-
-                    else
-                    {
-                        // Blocked by default after the first cast, and re-enabled only if the item
-                        // is found. A hero without an Inventory stays blocked.
-                        allowSpellCast = false;
-
-                        // Check if it's the hero that can cast 2 spells
-                        gameplay.inventory.Inventory inv = hero.GetComponent<gameplay.inventory.Inventory>();
-                        if (inv != null)
-                        {
-                            foreach (gameplay.inventory.InventoryItem item in inv.GetAllItems())
-                            {
-                                if (item.GetItemID() == "f04855d7-3869-4c1f-bf3b-9400423b0e34")
-                                {
-                                    allowSpellCast = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
                 }
 
-                // Attacks, searches, triggered traps and lost turns all block casting.
+                // Attacks, searches, triggered traps and lost turns all block casting, no matter
+                // whether they happen before or after a spell is cast.
                 if(t.EventType == turnevents.HeroTurnEventType.AttackEnemy
                     || t.EventType == turnevents.HeroTurnEventType.SearchForSecretDoors
                     || t.EventType == turnevents.HeroTurnEventType.SearchForTraps
@@ -62,23 +50,45 @@
                     || t.EventType == turnevents.HeroTurnEventType.LoseTurn
                     || t.EventType == turnevents.HeroTurnEventType.DisarmTrapAttempt)
                 {
-                    allowSpellCast = false;
+                    blocked = true;
                 }
                 if (t.EventType == turnevents.HeroTurnEventType.TriggerSpearTrap)
                 {
                     turnevents.TriggerSpearTrapEvent spearTrap = t as turnevents.TriggerSpearTrapEvent;
                     if (spearTrap != null && spearTrap.DamageTaken > 0)
                     {
-                        allowSpellCast = false;
+                        blocked = true;
                     }
                 }
             }
-            // Runs after the loop, so it overrides the events. Requires a HeroActor component.
+            // Always evaluated after the loop, even when blocked. Requires a HeroActor component.
+            int allowance = GetSpellAllowance(hero);
+            if (blocked)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, allowance - spellsCast);
+        }
+
+        // 0 for SirRagnar, 2 with the double-spell item, otherwise 1 (also without an Inventory).
+        private static int GetSpellAllowance(GameObject hero)
+        {
             if (hero.GetComponent<gameplay.characters.HeroActor>().HeroType == common.types.HeroType.SirRagnar)
             {
-                allowSpellCast = false;
+                return 0;
             }
-            return allowSpellCast;
+            gameplay.inventory.Inventory inv = hero.GetComponent<gameplay.inventory.Inventory>();
+            if (inv != null)
+            {
+                foreach (gameplay.inventory.InventoryItem item in inv.GetAllItems())
+                {
+                    if (item.GetItemID() == DoubleSpellItemID)
+                    {
+                        return 2;
+                    }
+                }
+            }
+            return 1;
         }
     }
 }
